The fixed-width payroll export places each value in a column of set width, but nothing checks that the value fits. A contract number or amount longer than its column goes out with no warning, and reading the record back can only return as many characters as the column holds. In payroll data, a shortened number is a wrong number. The export should stop with an error that names the record, the column and the two lengths. Surrounding blanks must not count as overflow. Records whose values fit must keep the same positions, alignment and record width.

Generate places 21 values in a one-row record, each with its own literal start and width. It casts the element of record.Data to string and passes it straight to TextField. No step compares the length of the value with the width of the column. Read goes the other way with fixed offsets, so it can return at most the column width for each field. A value that is too long therefore cannot survive the round trip, and nothing in this class says so.

Nr_archiwalny shows it. Its column starts at 11 and is 9 wide. With "1234567890", ten characters, the present code calls TextField with 11, 0, 9, 1, that text and left alignment. TextField probably cuts the text or lets it run over the gap; I would still have to check which. Either way Read asks for nine characters from position 11 and cannot give back all ten. For a name that is untidy, but for an archive number, a contract number or an amount it yields a different and plausible value, which is the worst kind of error in a payroll file.

The check needs the width of every column next to its value, and a readable name for the message. Today the widths exist only as arguments scattered over 21 calls in Generate and another 21 in Read. I could put a check in front of each call, but that would write every width twice within one method, and the two could drift apart. I prefer to hold the names and widths in two arrays in record order and let Generate loop over them, so the width that is tested is the very width that is passed to TextField.

The starts need no table of their own. Every field begins one column after the previous one ends, so a running start that grows by the width plus one reproduces them: 0, then 11, then 21, then 62, and so on to 221 for the last field. The same rule gives the record width. The widths add up to 211, and 20 gaps between 21 columns make 231, which is the number GetSize returns now. GetSize can derive it from the array, so a later change of a column width cannot leave the declared size behind.

Alignment has to stay as it is. Fields 2, 7, 8, 17 and 20 use the TextField overload without an alignment argument, and the other sixteen ask for Left. I do not want to assume that the shorter overload means left alignment, so I keep both calls and choose between them by a small list of those five indexes. That leaves every fitting record with the same arguments to TextField as before, in the same order.

Blanks need care. The values probably come from formatting that pads them, so comparing the raw length could reject exports that work today. "12345678  " for Nr_archiwalny is ten characters long but has only eight that matter. I measure the trimmed text, so this one passes, and I still hand TextField the untouched string, because trimming what is written would be a separate change of output. The price is that a value with many leading blanks may pass the check and still be placed badly; that case simply behaves as it does now. A null element also goes through to TextField as today, since the length test is skipped for it.

For the ten-character archive number, the new code reaches index 1 with start 11 and width 9, finds a trimmed length of 10 and throws an InvalidOperationException. With "1001" as the first value, the text reads "Record 1001: column Nr_archiwalny holds 9 characters, but the value has 10." The first element is Nr_ewidencyjny, which is what someone needs to find the row. Unless it is the Nr_ewidencyjny itself, I leave the offending value out of the message, because the columns include surnames and pay amounts that have no place in an error text.

Throwing is a visible change for whoever runs the export: a run that used to finish with a damaged record now stops at it. I considered shortening the value or skipping the column, but both would keep the damage quiet. The check applies to all 21 columns, text ones included, because a shortened component code or operator is as misleading as a shortened number. Fields before the faulty one are already placed when the exception leaves the method, just as happens now when a later element is not a string, so callers should treat the output of a failed run as incomplete.

The existing demands on record.Data stay in force. It must still be an object[] with at least 21 elements, each a string or null, and the same kinds of failure follow if it is not; elements beyond the twenty-first are still ignored. Read keeps its own offsets, since each one feeds a different property, and rewriting it would add nothing to the check. Its opening comment should point to the widths it has to match, and its closing one should say that the 231 is computed.

Tests should pin down the layout first: GetSize returns 231 and 1, and a fitting record produces the same 21 placements with the same choice of overload. Then the boundary: nine characters in Nr_archiwalny pass, ten throw, and ten that include two trailing blanks pass with the original string handed on. A last case should overfill Operator, the final column at 221 with width 10, to show that the loop reaches the end and that the message names the right column.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -12,6 +13,18 @@
       /// </summary>
       private Export_Wyplaty_umowy_o_prac parent;
 
+      // Names and widths of the columns, in record order. One gap column separates neighbours, so
+      // every start and the record width follow from the widths.
+      private static readonly string[] columnNames = {
+         "Nr_ewidencyjny", "Nr_archiwalny", "Nazwisko", "Rok_obrachunkowy", "M_c_obrachunkowy",
+         "Rok_rozliczenia", "M_c_rozliczenia", "Kod_skladnika", "Pochodzenie_Etap", "Kolejnosc_obliczen",
+         "Wartosc_nalezna", "Ilosc", "Korekta_wartosci", "Nr_listy", "Nr_ABSENCJI", "Nr_ZASILKU",
+         "Konto_MPK", "Zlecenie", "Nr_umowy", "Miejsce_wyplaty", "Operator"
+      };
+      private static readonly int[] columnWidths = { 10, 9, 40, 4, 2, 4, 2, 7, 1, 2, 25, 18, 25, 4, 7, 7, 10, 15, 7, 2, 10 };
+      // Columns placed without an alignment argument; Read passes the same five through Language.ValStr.
+      private static readonly int[] textColumns = { 2, 7, 8, 17, 20 };
+
       public Report_Export_Wyplaty_umowy_o_prac_Export_Wyplaty_umowy_o_prac()
       {
       }
@@ -24,44 +37,37 @@
       protected override int[] GetSize()
       {
          int[] x = new int[2];
-         // The width 231 equals the last field's start, 221, plus its width, 10. The second value,
-         // 1, is the single row that every field uses.
-         x[ 0 ] = 231;
+         // The width is the sum of the column widths plus the gaps between them, 231 in all. The
+         // second value, 1, is the single row that every field uses.
+         x[ 0 ] = columnWidths.Length - 1;
+         foreach ( int width in columnWidths )
+            x[ 0 ] += width;
          x[ 1 ] = 1;
          return x;
       }
       protected override void Generate ( KMPRuntime.Report.OutputRecord record )
       {
          // record.Data must be an object[] with at least 21 elements, and each element must be a
-         // string, or the cast throws. Each field starts one column after the previous one ends,
-         // for example 0 + 10 gives the gap column 10 and the next start at 11.
-         TextField( 0 , 0 , 10 , 1 , ( string )(( object[] )record.Data )[ 0 ], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Left );
-         TextField( 11 , 0 , 9 , 1 , ( string )(( object[] )record.Data )[ 1 ], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Left );
-         // Fields 2, 7, 8, 17 and 20 are the ones that call the overload without an alignment
-         // argument. They are also the five fields that Read passes through Language.ValStr.
-         TextField( 21 , 0 , 40 , 1 , ( string )(( object[] )record.Data )[ 2 ]);
-         TextField( 62 , 0 , 4 , 1 , ( string )(( object[] )record.Data )[ 3 ], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Left );
-         TextField( 67 , 0 , 2 , 1 , ( string )(( object[] )record.Data )[ 4 ], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Left );
-         TextField( 70 , 0 , 4 , 1 , ( string )(( object[] )record.Data )[ 5 ], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Left );
-         TextField( 75 , 0 , 2 , 1 , ( string )(( object[] )record.Data )[ 6 ], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Left );
-         TextField( 78 , 0 , 7 , 1 , ( string )(( object[] )record.Data )[ 7 ]);
-         TextField( 86 , 0 , 1 , 1 , ( string )(( object[] )record.Data )[ 8 ]);
-         TextField( 88 , 0 , 2 , 1 , ( string )(( object[] )record.Data )[ 9 ], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Left );
-         TextField( 91 , 0 , 25 , 1 , ( string )(( object[] )record.Data )[ 10 ], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Left );
-         TextField( 117 , 0 , 18 , 1 , ( string )(( object[] )record.Data )[ 11 ], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Left );
-         TextField( 136 , 0 , 25 , 1 , ( string )(( object[] )record.Data )[ 12 ], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Left );
-         TextField( 162 , 0 , 4 , 1 , ( string )(( object[] )record.Data )[ 13 ], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Left );
-         TextField( 167 , 0 , 7 , 1 , ( string )(( object[] )record.Data )[ 14 ], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Left );
-         TextField( 175 , 0 , 7 , 1 , ( string )(( object[] )record.Data )[ 15 ], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Left );
-         TextField( 183 , 0 , 10 , 1 , ( string )(( object[] )record.Data )[ 16 ], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Left );
-         TextField( 194 , 0 , 15 , 1 , ( string )(( object[] )record.Data )[ 17 ]);
-         TextField( 210 , 0 , 7 , 1 , ( string )(( object[] )record.Data )[ 18 ], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Left );
-         TextField( 218 , 0 , 2 , 1 , ( string )(( object[] )record.Data )[ 19 ], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Left );
-         TextField( 221 , 0 , 10 , 1 , ( string )(( object[] )record.Data )[ 20 ]);
+         // string, or the cast throws. A value that is longer than its column, surrounding blanks
+         // aside, also throws, because Read could not get it back whole.
+         object[] data = ( object[] )record.Data;
+         int start = 0;
+         for ( int i = 0; i < columnWidths.Length; i++ )
+         {
+            string value = ( string )data[ i ];
+            int width = columnWidths[ i ];
+            if ( value != null && value.Trim().Length > width )
+               throw new InvalidOperationException( "Record " + data[ 0 ] + ": column " + columnNames[ i ] + " holds " + width + " characters, but the value has " + value.Trim().Length + "." );
+            if ( Array.IndexOf( textColumns , i ) >= 0 )
+               TextField( start , 0 , width , 1 , value );
+            else
+               TextField( start , 0 , width , 1 , value , KMPRuntime.Report.TextOutputForm.HorizontalAlign.Left );
+            start += width + 1;
+         }
       }
       public override void Read()
       {
-         // The offsets and widths match Generate one to one. Most values are stored as raw text in
+         // The offsets and widths must match columnWidths. Most values are stored as raw text in
          // the *_String properties, with no conversion here.
          parent.tableWyplaty_umowy_o_prac.Nr_ewidencyjny_String = TextRead(0,0,10,1);
          parent.tableWyplaty_umowy_o_prac.Nr_archiwalny_String = TextRead(11,0,9,1);
@@ -86,7 +92,7 @@
          parent.tableWyplaty_umowy_o_prac.Nr_umowy_String = TextRead(210,0,7,1);
          parent.tableWyplaty_umowy_o_prac.Miejsce_wyplaty_String = TextRead(218,0,2,1);
          // This last field covers columns 221 to 230, which ends exactly at the width of 231
-         // declared in GetSize.
+         // computed in GetSize.
          parent.tableWyplaty_umowy_o_prac.Operator = Language.ValStr(TextRead(221,0,10,1),parent.tableWyplaty_umowy_o_prac.FormatOperator);
       }
    }
